Purchase tiles only have a layout for the first four positions. A tile at index 4 or higher gets the same spot as the first tile, so it is drawn over it and its tap area covers it too. The shop grid should be able to hold more than four products. Each further tile needs its own place in the rows below, in both portrait and landscape, with its price still readable next to its own image. The four existing positions and the time-travel tile must stay exactly where they are now.

The layout in SetPositionOnRotate begins by placing every tile at (-300, 0), scales that X by the reduction multiplier in landscape, and then adjusts it for three particular indexes. Index 1 goes to X 0, index 2 mirrors to the positive side, and index 3 goes to X 0 with Y 195 and is marked as second row. Index 0 needs no branch because the starting value is already its place.

That last detail is where the problem comes from. Any index without a branch keeps the starting value, so index 4, 5 and everything after them land on the spot that belongs to index 0. They are also never marked as second row, so nothing else separates them. The grid manager builds an array of ItemCount tiles and passes the loop counter as the index, so nothing on this side stops a fifth product from being requested.

An overlap matters more here than it would for plain decoration. The tapped area follows the same shared point as the drawing, so two tiles on one point probably both see the same tap, and the player cannot tell which product is being chosen. I want every index to have a distinct place instead of a silent fallback.

The smallest fix would be two more branches, for index 4 and index 5, but that only moves the same fallback to index 6. The positions already follow a pattern of three columns with rows 195 apart, so I prefer to compute a row and a column from the index. The row is the index divided by three. The column is -1, 0 or 1, and it is multiplied by a spacing.

The one irregular thing is index 3. It is the first tile of the second row, yet it sits in the centre and not on the left. That has to stay, because a grid of four looks balanced that way. So the first row keeps its left, centre, right order, while every lower row fills centre, left, right. Index 3 keeps its place, index 4 goes to its left and index 5 to its right.

This has a cost I accept: a grid of five has a second row with a centre tile and a left tile, which is lopsided. Centring a partly filled row would need the total number of tiles, and the constructor is given only an index, a product type and the player. Asking for a count would mean every caller has to supply it before the overlap goes away. With the order above, the calls made today get the full benefit as they are.

Landscape needs more thought, because a second-row tile has a different shape there. The frame and image move left by 200 times the reduction multiplier, and the text offset moves the price right by the same amount. The tile therefore reaches from its image on the left to its price at the column centre. If more lower-row tiles used the first row's spacing of 300, the image of the right-hand tile would come very close to the price of the centre tile.

Take a reduction multiplier of 0.8 as an example. Index 3 has its image at X -160 and its price at 0, relative to the tile's base point. With a spacing of 300, index 5 would have its centre at 240 and its image at 80, only 80 away from its neighbour's price. With a spacing of 600 its centre is at 480 and its image at 320, and the same gap of 320 appears between the price of index 4 at -480 and the image of index 3 at -160. So lower rows use 600 in landscape and 300 in portrait.

Under the present lines, with that same multiplier in landscape, index 4 gets a location of (-240, 0), which is exactly what index 0 gets. Under the new lines index 4 is row 1, column -1, so its location is (-480, 195), and the image shift then puts its frame and image at X -640 while the price stays at -480. In portrait it changes from (-300, 0) to (-300, 195). Index 7 in portrait also starts at (-300, 0) today and becomes (-300, 390).

The existing positions come out the same. In portrait, indexes 0, 1 and 2 give -300, 0 and 300 at Y 0, and index 3 gives (0, 195). In landscape the first row is still 300 times the multiplier to either side, and index 3 has column 0, so the wider spacing has no effect on it. Its extra 20 down, its image shift and its price offset keep their amounts, because the condition that was true only for index 3 is now true for every row below the first.

The time-travel tile is created with index 0, which is row 0, so it takes no lower-row adjustment. The comment right after the index layout says that it ignores this layout and always sits at (0, 120), and that remains the case because I leave that override after the computed location. Its manager needs no change.

The row and column depend only on the index, so I work them out once in the constructor, right after the index is stored. They replace the IsSecondRow flag, which started as false and became true only during layout. The spacing depends on orientation and on the multiplier, so it is still read on every call to SetPositionOnRotate, and a rotation picks up new values as before. The distances become named constants, since the spacing and the image shift have to be judged together.

What I cannot settle from the arithmetic is whether the outer lower-row tiles fit on every screen. In landscape the left image sits at 800 times the multiplier from the centre, and each new row goes another 195 down. It probably fits for a second row on wide screens, but that has to be checked on a device, and so does a third row, which may run past the bottom of the pop-up. Scrolling would be a separate matter for whatever owns the grid.

A test should pin down the four existing locations in both orientations first, since they must not move. After that it should check that indexes 0 to 8 all give different locations, that index 4 is left of index 3 and index 5 right of it on the same Y, and that index 6 is centred one row further down. In landscape it is also worth checking that a lower-row price sits at its column centre and that repeated calls to SetPositionOnRotate do not accumulate any offset.

@@ -4,6 +4,8 @@
  * update and draw compute it the same way, so the tapped area lines up with what is drawn.
  * SetPositionOnRotate lays the tile out from its index and the orientation, then asks the three
  * parts to rescale. The parts' scales and positions therefore come from that call.
+ * The grid has three columns and as many rows as the indexes need. The first row fills left,
+ * centre, right. Every lower row fills centre, left, right, so that a lone tile is centred.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,21 @@
 {
     class IAPIcon : GameObject
     {
+        const int TilesPerRow = 3;
+        const float RowSpacing = 195;
+        const float ColumnSpacing = 300;
+        // In landscape a lower-row tile has its price beside the image, so it needs more width.
+        const float LowerRowLandscapeColumnSpacing = 600;
+        const float LowerRowLandscapeImageShift = 200;
+
         IAPFrame frame;
         IAPIconImage image;
         IAPIconText text;
         public Vector2 Extra;
         Vector2 ExtraTextOffset;
-        bool IsSecondRow;
+        // Row 0 is the top row. Column is -1 for left, 0 for centre and 1 for right.
+        int GridRow;
+        int GridColumn;
         public Vector2 SecondRowExtra;
         
         int Index;
@@ -33,7 +44,8 @@
             iaptype = _iaptype;
             Index = _Index;
 
-            IsSecondRow = false;
+            GridRow = Index / TilesPerRow;
+            GridColumn = GetGridColumn();
 
             // SetPositionOnRotate overwrites this with (0,320) plus the landscape adjustments.
             Extra = new Vector2(0,300);
@@ -63,35 +75,42 @@
             text.DrawIAPIconText(Offset+ExtraTextOffset, spritebatch);
         }
 
+        int GetGridColumn()
+        {
+            int slot = Index % TilesPerRow;
+
+            if (GridRow == 0)
+            {
+                return slot - 1;
+            }
+
+            // Lower rows start in the centre, then go left, then right.
+            if (slot == 0)
+            {
+                return 0;
+            }
+
+            return slot == 1 ? -1 : 1;
+        }
+
+        float GetColumnSpacing()
+        {
+            if (!Orientation.IsLandscape)
+            {
+                return ColumnSpacing;
+            }
+
+            float spacing = GridRow > 0 ? LowerRowLandscapeColumnSpacing : ColumnSpacing;
+            return spacing * Galvovio.ScreenRationReductionMultiplier.Y;
+        }
+
         public void SetPositionOnRotate()
         {
-            // Reset each time, because the second-row branch below adds to it.
+            // Reset each time, because the lower-row branch below adds to it.
             ExtraTextOffset = Vector2.Zero;
 
-            // Columns come from index: 0 sits at X -300 (scaled down in landscape), 1 at 0, and 2
-            // mirrors index 0 to +300. Index 3 is centred and moved down 195 as a second row.
-            vLocation = new Vector2(-300, 0);
-
-            if (Orientation.IsLandscape)
-            {
-                vLocation.X *= Galvovio.ScreenRationReductionMultiplier.Y;
-            }
-
-            if(Index == 1)
-            {
-                vLocation.X = 0;
-            }
-            else if (Index == 2)
-            {
-                vLocation.X = -vLocation.X;
-            }
-            else if (Index == 3)
-            {
-                vLocation.X = 0;
-                vLocation.Y = 195;
-
-                IsSecondRow = true;
-            }
+            // Every index has its own cell. The spacing is read here since it follows orientation.
+            vLocation = new Vector2(GridColumn * GetColumnSpacing(), GridRow * RowSpacing);
 
 
             // The time-travel tile ignores the index layout and always sits at (0,120).
@@ -111,13 +130,16 @@
                 Extra.Y += 120 * Galvovio.ScreenRatioUpwardsMultiplier.Y;
                 Extra.Y -= 120;
 
-                // Moves frame and image left by 200 x the reduction multiplier and moves the text
-                // right by the same amount, so the price stays at the column centre.
-                if (IsSecondRow)
+                // In every row below the first, moves frame and image left by 200 x the reduction
+                // multiplier and moves the text right by the same amount, so the price stays at
+                // the column centre.
+                if (GridRow > 0)
                 {
+                    float imageShift = LowerRowLandscapeImageShift * Galvovio.ScreenRationReductionMultiplier.Y;
+
                     Extra.Y += 20;
-                    Extra.X -= 200*Galvovio.ScreenRationReductionMultiplier.Y;
-                    ExtraTextOffset.X = 200 * Galvovio.ScreenRationReductionMultiplier.Y;
+                    Extra.X -= imageShift;
+                    ExtraTextOffset.X = imageShift;
                     ExtraTextOffset.Y -= 10;
                     
                 }
